When a theme button is unlocked, its lock image goes away, but the unlock text and timer text that came up with the lock stay on screen. The theme can then be played while the button still shows a countdown and an unlock label. Let whoever sets up a button choose in the inspector that these two texts disappear together with the lock image, whichever way the lock image gets hidden. Locking the button again must bring them back. Buttons that do not opt in must behave exactly as they do now, because their layout or animation may rely on the texts staying.

The lock on a theme button has three visible parts: the lock image, the unlock text and the timer text. SetImageLock(true) activates all three. Going the other way is lopsided. SetImageLock(false) passes false to the lock image only, and its summary says outright that the texts are left as they are. SetLock(false) also hides just the image before it makes the button interactable. So once the texts have been shown, neither of these two routes takes them down again.

Take a button that has had SetImageLock(true) and whose timer text reads "00:00". Calling SetLock(false) under the present lines gives an inactive lock image, an interactable button, and both texts still active. The player sees a playable theme that still claims to be waiting. SetImageLock(false) on the same button gives the same leftover texts, only without touching interactability. With the new setting on, both calls end with the image and both texts inactive. With it off, both calls end exactly as they do today.

I could simply make hiding symmetrical for every button, but the summary documents the current behaviour as deliberate, and some buttons may depend on it. An unlock animation, for example, probably moves or fades those texts itself, and deactivating them halfway would cut it short. A serialized bool on the button fits better. The class is already configured through serialized fields, and the choice belongs to the layout of each button. Unity gives a missing serialized bool the value false, so existing scenes and prefabs load with the old behaviour and nobody has to revisit them.

An extra parameter on SetImageLock would be the other obvious route. I decide against it because it covers only one of the two ways the image goes away. ClassicThemeButtonAnimation unlocks through SetLock(false), so that path matters at least as much, and each caller would have to know how a particular button is laid out. Keeping the decision inside the button leaves both signatures alone, and callers need no change.

Since two methods need the same conditional hiding, I put it in one private helper, HideLockTexts, which returns at once when the option is off. SetLock calls it right after hiding the image, and SetImageLock calls it in a new else branch. The showing branch stays as it is and does not look at the option, so a button that is locked again through SetImageLock(true) gets both texts back regardless of the setting.

Unassigned references need a little care. SetLock(false) does not touch either text today, so a button with a lock image but no timer text unlocks without trouble. If the helper dereferenced the texts blindly, turning the option on for such a button would throw before SetInteractable(true) runs and leave it unclickable. The helper therefore checks each text separately and hides whichever one exists. I do not extend that tolerance to the showing branch, which already requires both texts and is not part of this need.

SetLock(true) still does not show anything. Its summary leaves the image to SetImageLock, and the texts follow the same rule, so I say so there. The early exit for a button without a lock image also stays: nothing changes in that case, and the texts are not hidden either. Both summaries need rewording, because "leaves those texts as they are" is now true only with the option off. A tooltip on the field explains the choice to the person in the inspector.

A test should pin the default first: with the option off, SetImageLock(true) followed by SetImageLock(false) leaves both texts active and the image inactive, and SetLock(false) does the same. With the option on, both routes should leave all three inactive, and a further SetImageLock(true) should bring all three back. One more case is worth having: option on, timer text unassigned, SetLock(false), expecting the unlock text hidden and the button interactable.

@@ -23,6 +23,10 @@
     [SerializeField] private bool m_bIsLocked;
 	[SerializeField] private bool m_bIsDLLocked;
 
+	// Off by default, so a button keeps its texts on unlock unless it is set up otherwise.
+	[Tooltip("Hide the unlock and timer texts whenever the lock image is hidden.")]
+	[SerializeField] private bool m_bHideTextsWithLock;
+
     public int Chapter {
         get { return m_chapter; }
     }
@@ -32,8 +36,9 @@
 	}
 
 	/// <summary>
-	/// Without a lock image nothing changes. Unlocking hides the lock image and enables the button,
-	/// while locking only clears the DL lock and leaves the image to SetImageLock.
+	/// Without a lock image nothing changes. Unlocking hides the lock image, hides the unlock and
+	/// timer texts if the button is set up to do so, and enables the button. Locking only clears
+	/// the DL lock and leaves the image and the texts to SetImageLock.
 	/// </summary>
 	public void SetLock(bool p_bool)
 	{
@@ -46,6 +51,7 @@
 		if (!m_bIsLocked)
 		{
 			m_lockImage.gameObject.SetActive (false);
+			HideLockTexts ();
 			SetInteractable (true);
 		}
 		else
@@ -55,8 +61,8 @@
 	}
 
     /// <summary>
-    /// Showing the lock image also shows the unlock and timer texts; hiding it leaves those texts
-    /// as they are.
+    /// Showing the lock image always shows the unlock and timer texts too. Hiding it hides those
+    /// texts only if the button is set up to do so; otherwise they stay as they are.
     /// </summary>
     public void SetImageLock(bool p_bool)
     {
@@ -65,7 +71,32 @@
             m_UnlockText.gameObject.SetActive(true);
             m_timerText.gameObject.SetActive(true);
         }
+        else
+        {
+            HideLockTexts();
+        }
         m_lockImage.gameObject.SetActive(p_bool);
+    }
+
+    /// <summary>
+    /// Does nothing unless m_bHideTextsWithLock is set. A text that is not assigned is skipped, so
+    /// that unlocking still goes through on a button that has only one of them.
+    /// </summary>
+    private void HideLockTexts()
+    {
+        if (!m_bHideTextsWithLock)
+        {
+            return;
+        }
+
+        if (m_UnlockText != null)
+        {
+            m_UnlockText.gameObject.SetActive(false);
+        }
+        if (m_timerText != null)
+        {
+            m_timerText.gameObject.SetActive(false);
+        }
     }
 
 	public void SetDLLock(bool p_bool)
